In the field mode, a season code is looked for among the first three parts of a photo name, and that limit is fixed. Photographers whose colour codes share the season's shape run into trouble. With a name such as M100_01B_front, the colour 01B is taken as the season, the SKU becomes 01B_M100 and "front" is stored as the colour. Others put the season further back than the third part, and it is never found.

The number of leading parts searched for the season should be a setting. It should default to today's three and be checked by validation. Cloned rules should keep it.

ParseWithFields splits the stem on the first character of the separator. When HasSeason is true, it scans the first Math.Min(3, parts.Length) parts and takes the first one that IsSeasonCode accepts as the season. The model is the first part that is not the season, and the colour is the next such part. The rest becomes the kind token. The season shape accepts two digits followed by one or two letters. Colour codes such as 01B or 12AB have exactly that shape, so the parser has no way to tell them apart from a season. It just takes the first match among the first three parts.

Take "M100_01B_front" today. IsSeasonCode("M100") is false and IsSeasonCode("01B") is true, so seasonIndex is 1 and season is "01B". The model is M100. The colour loop starts at index 1, skips it as the season, and takes "front" as the colour. The full SKU comes out as "01B_M100". Now suppose the user limits the search to the first part. Nothing matches, so season stays null. The model is M100, the colour is 01B and the kind token is "front". The full SKU falls back to the model, M100, which is what that photographer means.

The opposite case is a name like "M100_RED_BLUE_25D_front". With the fixed limit of three parts, the season at index 3 is never seen. The name parses as model M100, colour RED, kind "BLUE_25D_front", and the SKU carries no season. With a depth of four, 25D is found and the SKU becomes "25D_M100". The kind token still starts after the colour, as it does today when the season follows the colour. Classification still finds "front".

The code hints at other ways to solve this. One is a user-supplied season pattern replacing SeasonShape. That is larger: it needs its own cached regex and its own timeout handling, and it changes the static IsSeasonCode, which callers use with the fixed shape. Another is to point people at the position mode. But the field mode exists precisely so a season can be recognised by its shape rather than its position, and telling users to switch modes just to move this one limit is heavy-handed. A single integer setting fixes both the over-eager and the too-short cases with almost no new surface.

The new setting is a public int property next to the other rule settings. Its default comes from a new constant of 3, matching DefaultSeasonPrefixLength in style, so rules built through Default, through object initialisers elsewhere, or loaded from saved settings that do not know the field keep parsing exactly as they do now. Clone has to copy it, or a cloned rule would silently fall back to the default. The class summary and the two comments in ParseWithFields that say "first three parts" become wrong and need to be reworded.

Validation belongs in the branch that covers the field mode, which is the final else path where only the separator is checked today. I turn that else-if into a plain else block that keeps the separator check and its message unchanged. It then refuses a depth outside 1 to 32, matching the range used for positions and the prefix length. The check applies only when HasSeason is true, because the value is unused otherwise and should not block saving. Parse can also be called on a rule that was never validated. So inside the parser, a value below 1 falls back to the default rather than silently disabling season detection, and Math.Min with parts.Length already caps large values.

Callers elsewhere copy the rule's properties one by one into gallery settings and build rules with initialisers. They will probably need to learn the new property before users can change it from the interface. Until then they get the default, which is today's behaviour, so nothing they pass today changes meaning. The position and regex modes do not read the property at all.

Tests should pin down several things. Under the default, "M100_01B_front" gives season 01B and SKU 01B_M100. A depth of 1 gives no season, colour 01B and SKU M100. A depth of 4 finds 25D in "M100_RED_BLUE_25D_front". Validate should refuse a depth of 0 and of 33 in the field mode with HasSeason true, and accept 0 when HasSeason is false. Clone should keep a non-default depth.

@@ -11,8 +11,9 @@
     /// photographers each settled on their own convention; a rule is what turns that convention back
     /// into fields DalraVel can search and display. Three modes are available:
     /// <list type="bullet">
-    /// <item><description><b>Fields</b> take a season code, when one of the first three parts has
-    /// that shape, then the SKU and the colour in order; the remaining parts name the side.</description></item>
+    /// <item><description><b>Fields</b> take a season code, when one of the leading parts (the first
+    /// three by default) has that shape, then the SKU and the colour in order; the remaining parts
+    /// name the side.</description></item>
     /// <item><description><b>Positions</b> name which part of the stem is the season, the SKU and the
     /// colour by number, and treat everything after the last of them as the side.</description></item>
     /// <item><description><b>Regex</b> lets the user supply a pattern with <c>model</c> and, optionally,
@@ -29,6 +30,7 @@
         public const string DefaultFrontTokens = "fronte, front";
         public const string DefaultBackTokens = "retro, back";
         public const int DefaultSeasonPrefixLength = 3;
+        public const int DefaultSeasonSearchParts = 3;
 
         /// <summary>
         /// Position meaning that the part is not present in the file name.
@@ -78,6 +80,12 @@
 
         /// <summary>1 based position of the colour token in the position mode; 0 when absent.</summary>
         public int ColorPosition { get; set; } = 3;
+
+        /// <summary>
+        /// Number of leading parts searched for a season code in the field mode; a season-shaped
+        /// part further on is read as a normal part. Values below 1 fall back to the default.
+        /// </summary>
+        public int SeasonSearchParts { get; set; } = DefaultSeasonSearchParts;
 
         /// <summary>Reads one file back into searchable fields, using this rule.</summary>
         public PhotoRecord Parse(string fullPath)
@@ -243,10 +251,20 @@
                     return false;
                 }
             }
-            else if (string.IsNullOrEmpty(Separator))
-            {
-                error = "Enter a separator character.";
-                return false;
+            else
+            {
+                if (string.IsNullOrEmpty(Separator))
+                {
+                    error = "Enter a separator character.";
+                    return false;
+                }
+
+                // The search depth only matters when the name carries a season at all.
+                if (HasSeason && (SeasonSearchParts < 1 || SeasonSearchParts > 32))
+                {
+                    error = "Season search parts must be between 1 and 32.";
+                    return false;
+                }
             }
 
             if (SeasonPrefixLength < 1 || SeasonPrefixLength > 32)
@@ -273,7 +291,8 @@
                 HasColor = HasColor,
                 SeasonPosition = SeasonPosition,
                 SkuPosition = SkuPosition,
-                ColorPosition = ColorPosition
+                ColorPosition = ColorPosition,
+                SeasonSearchParts = SeasonSearchParts
             };
         }
 
@@ -335,14 +354,15 @@
                 return;
             }
 
-            // The season is recognised by its shape among the first three parts, so that it is not
+            // The season is recognised by its shape among the leading parts, so that it is not
             // taken as the SKU.
             int seasonIndex = -1;
             if (HasSeason)
             {
-                // Only the first three parts are searched, so a season-shaped part later in the
-                // name is read as a normal part.
-                int searched = Math.Min(3, parts.Length);
+                // Only the first SeasonSearchParts parts are searched, so a season-shaped part later
+                // in the name is read as a normal part; an unset depth searches the default three.
+                int depth = SeasonSearchParts < 1 ? DefaultSeasonSearchParts : SeasonSearchParts;
+                int searched = Math.Min(depth, parts.Length);
                 for (int index = 0; index < searched; index++)
                 {
                     if (IsSeasonCode(parts[index]))
